The quest log test presses only the Starting tab and checks only that it is the one list shown. A broken CanStart or Ended tab would still pass, and so would a tab that shows its own list without hiding the one shown before. Every quest tab should be covered, and so should switching from one tab to another.

Today TheQuestLogTabsSwitchLists opens the quest window through the BtShort menu. It sends a pointer-down to QuestPanel/Tab/Starting and compares the activeSelf of the three scroll views, taken in the order CanStart, Starting, Ended, against { false, true, false }. That proves one tab works from the window's first state. It says nothing about the CanStart and Ended tabs. It also cannot catch a tab that shows its own list but leaves the previous one up, because only one press ever happens.

I want the same check to run once per tab. The natural form is a Theory over the tab name. The expected array is then built from the tab list itself: true where the name equals the pressed tab, false elsewhere. For "Starting" this gives { false, true, false }, which is exactly what the test asserts now, so the existing case survives unchanged. For "Ended" it gives { false, false, true }, and for "CanStart" it gives { true, false, false }. Today neither of those is asserted anywhere. The method name stays, since a Theory keeps the name and only gains InlineData rows and a tab parameter.

A second Fact presses Ended and then Starting, and expects { false, true, false }. If the Starting tab only switched its own list on and never hid the others, this would read { false, true, true } and fail. The single-press Theory could not catch that.

To keep both tests short, I move the tab press and the read-out of the three lists into small helpers next to Click and Open. I also move the tab order into a static array that the read-out helper and the Theory share, so the order of the names and the order of the booleans cannot drift apart. The press stays a bare pointerDownHandler through ExecuteEvents.Execute, as it is now. The comment on Click already says the tabs react to pointer down alone, so sending up and click as well would prove nothing more. I build the expected value with ToArray so that both sides of Assert.Equal are bool[].

One assumption needs checking. The tab nodes under QuestPanel/Tab are probably named like their scroll views, which means CanStart and Ended besides the Starting that is already used. If the prefab names them otherwise, CharUI.Find returns null and the test fails loudly on .gameObject rather than passing by accident, so a wrong guess cannot hide a bug. No production code changes; this only widens what the quest log tests pin down.

@@ -45,6 +45,17 @@
             // player would.
             Click("BottomStat/Right/BtShort.normal.0/Panel/Menus/" + entry + ".normal.0");
         }
+
+        /// <summary>The quest tabs, in the order their lists are compared.</summary>
+        private static readonly string[] QuestTabs = { "CanStart", "Starting", "Ended" };
+
+        /// <summary>A quest tab pressed; like the other tabs it acts on pointer down alone.</summary>
+        private static void PressQuestTab(string tab) =>
+            ExecuteEvents.Execute(CharUI.Find("QuestPanel/Tab/" + tab).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+
+        /// <summary>Whether each quest list is shown, in the order of QuestTabs.</summary>
+        private static bool[] QuestListsShown() =>
+            QuestTabs.Select(t => CharUI.Find("QuestPanel/" + t + "ScrollView").gameObject.activeSelf).ToArray();
 
         [Fact]
         public void AMenuEntryOpensItsWindowAndClosesTheMenu()
@@ -194,14 +205,28 @@
             Expect(49);
         }
 
-        [Fact]
-        public void TheQuestLogTabsSwitchLists()
+        [Theory]
+        [InlineData("CanStart")]
+        [InlineData("Starting")]
+        [InlineData("Ended")]
+        public void TheQuestLogTabsSwitchLists(string tab)
         {
             EnterGame();
             Open("BtQuest");
-            ExecuteEvents.Execute(CharUI.Find("QuestPanel/Tab/Starting").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-            // After the tab press exactly one of the three lists is shown: Starting.
-            Assert.Equal(new[] { false, true, false }, new[] { "CanStart", "Starting", "Ended" }.Select(t => CharUI.Find("QuestPanel/" + t + "ScrollView").gameObject.activeSelf));
+            PressQuestTab(tab);
+            // After the tab press exactly one of the three lists is shown: the pressed tab's.
+            Assert.Equal(QuestTabs.Select(t => t == tab).ToArray(), QuestListsShown());
+        }
+
+        [Fact]
+        public void AnotherQuestTabHidesTheListShownBefore()
+        {
+            EnterGame();
+            Open("BtQuest");
+            PressQuestTab("Ended");
+            PressQuestTab("Starting");
+            // The Ended list shown by the first press must be hidden again by the second.
+            Assert.Equal(new[] { false, true, false }, QuestListsShown());
         }
 
         [Fact]
